Changing the SQL Server name in the connection dialog while a database is still selected in the database box leaves that database in the string used to list the databases on the new server. If the new server has no database by that name, entering the box fails with a connection error and the list never refreshes. The user can only recover by clearing the box by hand. The list of databases should come from the server and login alone, whatever database is currently picked. Connecting should still check the full string, including the chosen database, before the dialog accepts it.

When the database combo gets focus, cboMsDataBases_Enter rebuilds the connection string with GetConntectString, stores it in PersistenceProperty and opens an accessor before it refills the list. For SQL Server, GetConntectString appends ";Initial Catalog=" plus cboMsDataBases.Text whenever that text is not empty. The list is therefore fetched with whatever catalog is still in the box. Take a stored string for server srvA with catalog db1, where the user then types srvB and db1 does not exist there. The string becomes "Persist Security Info=False;Integrated Security=true;Server=srvB;Initial Catalog=db1". The open fails, the error box appears, and the list keeps srvA's names. The finally block then sets sqlconnnchange to false, so entering the combo again does not even retry.

That same flag causes a second problem. sqlconnnchange does two jobs: it stops needless reloads of the list, and it tells btnOK_Click whether the string needs rebuilding and testing. Entering the combo clears it even when the open failed. If the user presses 确定 afterwards, the failed string in txtConnect is saved without a test.

My plan is to give GetConntectString a withCatalog argument. The existing parameterless form passes true, so every current caller gets exactly the string it gets today. With false, the SQL Server case skips the Initial Catalog part. The other types never add an Initial Catalog part, so for them the argument changes nothing. On entering the combo, the handler builds this server-level string and opens the accessor with it. The listing helper probably reads its string from PersistenceProperty too, so the server-level string goes there for the duration of the listing. In the finally block the full string, which is still written to txtConnect as before, is put back.

I also want the reload decision to stop depending on sqlconnnchange. A new field holds the server-level string whose list was last loaded. The combo reloads only when the fields give a different one. Picking a catalog does not change that string, so choosing db2 from the list no longer reconnects just to fetch the same names. Changing the server, the authentication mode or the credentials does change it. The field is updated in the finally block even on failure. That keeps the existing rule that a failed attempt is not retried until a relevant field changes. The handler no longer touches sqlconnnchange, so after entering the combo, 确定 still rebuilds and opens the full string with the catalog. A stale catalog is reported there and the dialog stays open.

I considered simply clearing cboMsDataBases.Text whenever the server changes. That would throw away a catalog the user might want to keep, for example when only the password is corrected. It would also do nothing for the weakened check in btnOK_Click. Building the list from a catalog-free string fixes the cause, and keeping the two concerns apart fixes the check.

Several comments change meaning along with the code. The doc on sqlconnnchange says the combo skips the reload while the flag is false, and that is no longer true. It is now cleared only by the test button. The btnOK_Click note speaks of "the last connect attempt", which should now name 测试连接. The SelectedIndexChanged note claims a new catalog makes the next entry reload the list, which is no longer the case. The comment at the catalog condition in GetConntectString needs the new argument. The Enter handler's opening comment needs to describe the server-level open. Conntest_Click stays as it is. Testing the full string there is exactly what the button is for, and a stale catalog should fail the test.

Edge cases: listedServerConnection starts out null, so the first entry always loads. For a Windows login with no catalog, the two strings are identical, for example "Persist Security Info=False;Integrated Security=true;Server=srv", so nothing differs from today. When the early return triggers, txtConnect may still show an older catalog. Because sqlconnnchange is still set, 确定 rebuilds the string, so nothing stale is saved.

A test should check that with cboMsDataBases.Text set to db1, GetConntectString(false) gives "Persist Security Info=False;User ID=u1;Password=p;Server=srv" while GetConntectString() still ends with ";Initial Catalog=db1". It should also check that entering the combo twice with only the catalog changed between the entries opens no second connection.

@@ -25,9 +25,16 @@
     {
         #region 构造函数
         /// <summary>
+        /// The server-level string (without Initial Catalog) whose database list was last loaded
+        /// into cboMsDataBases. Entering the combo reloads the list only when the fields give a
+        /// different server-level string, so picking a catalog does not trigger a reload.
+        /// </summary>
+        private string listedServerConnection;
+
+        /// <summary>
         /// Set whenever a connection field, the authentication mode or the chosen catalog changes,
-        /// and cleared after a connect attempt. While it is false, cboMsDataBases_Enter skips the
-        /// reload, and btnOK_Click keeps the existing string without rebuilding or testing it.
+        /// and cleared after 测试连接. While it is false, btnOK_Click keeps the existing string
+        /// without rebuilding or testing it. Entering the database combo does not clear it.
         /// </summary>
         private bool sqlconnnchange = true;//更改了连接字符,需要重新获得服务器上的数据库  
 
@@ -187,12 +194,14 @@
         /// <param name="e"></param>
         private void cboMsDataBases_Enter(object sender, EventArgs e)
         {
-            // The string is rebuilt and stored before the factory creates the accessor. Opening
-            // the accessor checks that the string works, and then the catalog list is replaced
-            // with the database names found on the server.
-            if (!sqlconnnchange) return; 
+            // The list is read through a server-level string that leaves out Initial Catalog, so
+            // a catalog left over from another server cannot make the open fail. The full string
+            // is still shown in txtConnect and put back into PersistenceProperty afterwards. The
+            // list is reloaded only when the server or login fields give a new server string.
+            string serverConnection = GetConntectString(false);
+            if (serverConnection == listedServerConnection) return;
             txtConnect.Text = GetConntectString();
-            PersistenceProperty.ConnectionString = txtConnect.Text;
+            PersistenceProperty.ConnectionString = serverConnection;
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             try
             {
@@ -211,9 +220,11 @@
             finally
             {
                 dataAccess.Close();
-                // The flag is cleared even when the connection failed, so re-entering the combo
-                // does not retry until an input changes.
-                sqlconnnchange = false;
+                PersistenceProperty.ConnectionString = txtConnect.Text;
+                // The server string is remembered even when the connection failed, so re-entering
+                // the combo does not retry until a server or login field changes. sqlconnnchange
+                // is left alone, because the full string has not been tested here.
+                listedServerConnection = serverConnection;
             }
 
         }
@@ -228,6 +239,15 @@
         /// </summary>
         private string GetConntectString()
         {
+            return GetConntectString(true);
+        }
+
+        /// <summary>
+        /// Same as GetConntectString(), but with withCatalog false the SQL Server string leaves
+        /// out Initial Catalog even when a catalog is chosen. Other types ignore the argument.
+        /// </summary>
+        private string GetConntectString(bool withCatalog)
+        {
             //根据不同数据库类型生成不同的字符串
             var sb = new StringBuilder(100);
             switch (PersistenceProperty.DatabaseType)
@@ -250,9 +270,10 @@
                         //连接服务器 
                         sb.Append(";Server=");
                         sb.Append(this.txtIP.Text);
-                        // With no catalog chosen, the Initial Catalog part is left out. This lets
-                        // a string be built and opened to list the databases before one is picked.
-                        if (!string.IsNullOrEmpty(cboMsDataBases.Text))
+                        // With no catalog chosen, or when withCatalog is false, the Initial Catalog
+                        // part is left out. This lets a string be built and opened to list the
+                        // databases on the server whatever catalog is currently picked.
+                        if (withCatalog && !string.IsNullOrEmpty(cboMsDataBases.Text))
                         {
                             sb.Append(";Initial Catalog=");
                             sb.Append(cboMsDataBases.Text);
@@ -431,7 +452,7 @@
                     break;
             }
             // btnOK_Click never clears the flag itself. When no input changed after the last
-            // connect attempt, the text already in txtConnect is used without testing.
+            // 测试连接, the text already in txtConnect is used without testing.
             if (sqlconnnchange)
             {
                 try
@@ -601,7 +622,7 @@
         private void cboMsDataBases_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A new catalog changes the Initial Catalog part, so 确定 rebuilds and re-tests the
-            // string, and the next entry into the combo reloads the list.
+            // string. The list itself stays, since it depends only on the server and login.
             sqlconnnchange = true;
         }
         #endregion
